When the call stack in the execution status bar is wider than its space, the innermost parts, which say where execution actually is, fall past the right edge and can be neither read nor clicked. The clickable areas also stay where they were when the space later moves or changes width. The innermost part should always stay in view: when space is short, the outermost parts should give way to a leading "…" and stop being clickable. The text and clickable areas should follow every change of the available space. A call stack that fits should read as it does today.

The call stack section is built once per rebuild, by the loop in FormatCallStack. For each location it composes a part string, measures it, adds a Segment whose rectangle starts at startX, then moves startX one delimiter width past that rectangle's right edge. The text goes into a StringBuilder in the same order. Nothing in this compares the running position with callStackRect.Right, so the layout behaves as if the area were endless.

That hurts most where the strip is most useful. Parts run from the outermost macrofilter to the innermost one, so whatever falls off the right is the deepest location. The string is probably painted into callStackRect with a trailing ellipsis, which means a deep stack shows the entry macrofilter, something the user already knows, and hides the step now running.

The second weakness is in Realign. It assigns a fresh callStackRect from the execution state's right edge and the left edge of the IPS section, then invalidates. The segment rectangles were computed from the old callStackRect.X and nobody recomputes them there. If the state text gets wider, the string should be drawn from the new left edge while the hit rectangles stay at the old one, and the two disagree until the next rebuild.

Both have one cause: reading the call stack and placing it on screen are the same loop. I split them. FormatCallStack keeps composing and measuring, but stores each result as a CallStackPart with its location, text, size and whether a delimiter follows. A new LayoutCallStack turns those parts into formattedCallStack and callStackSegments for whatever callStackRect is current, and it can run again without touching CallStack.

A simpler route would be to call FormatCallStack again from Realign. I avoid it because Realign runs on layout and text changes, and re-reading CallStack at such a moment could pick up a state that nobody asked to display; UpdateCallStack is the point where a caller says the stack should be refreshed. Keeping measured parts means a resize only lays out again what has already been read.

To choose what stays, LayoutCallStack starts with the innermost part and walks outwards, taking another part only while the sum still fits in callStackRect.Width. As long as something further out would remain omitted, the room for the marker and its delimiter is counted too; when the candidate is the outermost part, no marker is needed and none is charged. I prefer this to cutting out the middle, since the parts nearest the running step matter most, and a contiguous tail keeps the rectangles simple.

Take callStackRect with X 200 and width 300, a delimiter 12 px wide, a marker 9 px wide, and four parts of 50, 120, 140 and 90 px. Under the present lines they start at 200, 262, 394 and 546. The area ends at 500, so the third part is cut and the fourth, the innermost, lies wholly outside it.

Under the new lines the walk starts at 90. Taking the third part gives 242, and with 21 px for marker and delimiter that is 263, which fits. Taking the second would give 374, so the walk stops. The text reads as the marker, a delimiter, then the third and fourth parts. Their rectangles start at 221 and 373, and the last one ends at 463, inside the area.

A stack that fits must not change. Parts of 50, 80 and 60 px in the same area add up to 214 with two delimiters, so the walk reaches the outermost part, no marker appears, and the rectangles start at 200, 262 and 354, exactly as the present arithmetic gives. If the left edge then moves to 230 while the right edge stays at 500, the present lines leave the rectangles where they were; the new ones give 230, 292 and 384.

There is a detail in the loop that I want to keep. The delimiter is decided by i < count - 1, where count is the size of the whole stack, yet the loop can end early after a part from a locked module. In that case the text ends with a trailing delimiter. HasDelimiter carries that same condition, so the text stays as it is, and the initial width in LayoutCallStack includes the trailing delimiter so that the fit is honest. The locked-module check itself stays untouched.

If even the innermost part is wider than the area, it is still kept, with the marker in front when others were dropped. Its rectangle keeps the full measured width, so it can reach beyond callStackRect, as any part can today. The cost of the whole approach is that omitted outer parts cannot be clicked while the space is short; they return once the strip has room, because Realign lays the parts out again.

In Realign I compare the new rectangle with the old one and lay out again only when it differs, since Realign can probably run often during execution when time and IPS change. After that, a hovered part may have moved or disappeared, so if one is hovered I repeat the hit test at the current mouse position through GetSegmentAtXy. Without this the underline could stay under a spot that no longer holds the part.

The parts list has to be emptied wherever the other two caches are. In ClearCallStack this must come before ResumeAlignment, because that call can lead to a Realign, and leftover parts would bring the cleared stack back. LayoutCallStack returns at once on an empty list. This also covers a layout arriving while the control is still being constructed: callStackParts has a field initializer, whereas callStackSegments has none and is probably assigned in the constructor body. The main window builds the strip with the parameterless constructor, which stays as it is.

The marker's width goes through _partsWidth like any other string, so repeated updates do not measure it again, and a part text cannot collide with it because every part contains parentheses. A test should pin down the four-part example, the stack that fits with no marker, an exact fit where the sum equals the width, a single part wider than the area, the trailing delimiter after a locked module, and a shift of callStackRect that moves the rectangles without a new UpdateCallStack. It should also check that a clear during suspended alignment leaves nothing to reappear on resume.

@@ -2,8 +2,9 @@
  * A custom-painted tool strip that shows the execution state on the left, the current call stack
  * in the middle, and elapsed time and iterations per second on the right. A progress bar, a
  * progress label and a diagnostic warning icon sit as right-aligned items. Realign computes the
- * painted rectangles, and FormatCallStack turns CallStack into one display string plus a hit
- * rectangle per part. OnPaint draws only these cached strings and rectangles. Mouse moves set the
+ * painted rectangles. FormatCallStack measures the parts of CallStack, and LayoutCallStack fits
+ * them into one display string plus a hit rectangle per shown part, omitting the outermost parts
+ * when space is short. OnPaint draws only these cached strings and rectangles. Mouse moves set the
  * underlined hovered part, and a click on a part raises NavigationRequested. SuspendAlignment and
  * ResumeAlignment calls must be paired, because a nonzero count blocks every Realign.
  */
@@ -113,9 +114,18 @@
 
     /// <summary>
     /// One entry per displayed call stack part, each paired with its client-area rectangle, in
-    /// left-to-right order; FormatCallStack fills it.
+    /// left-to-right order; LayoutCallStack fills it.
     /// </summary>
     private readonly List<Segment> callStackSegments;
+    /// <summary>
+    /// All measured parts of the current call stack, outermost first, including those that do not
+    /// fit. Kept so that Realign can place them again without reading CallStack.
+    /// </summary>
+    private readonly List<CallStackPart> callStackParts = new List<CallStackPart>();
+    /// <summary>
+    /// Shown in place of the outermost parts when the call stack is wider than callStackRect.
+    /// </summary>
+    private const string OmittedPartsMarker = "…";
     private System.Drawing.Rectangle executionStateRect;
     private System.Drawing.Rectangle callStackRect;
     private System.Drawing.Rectangle timeRect;
@@ -274,8 +284,9 @@
     /// Should be called when something in call stack changes (views switch in frame, macrofilter executions, etc.)
     /// </summary>
     public void UpdateCallStack() {
-      // Both caches must be emptied, because FormatCallStack returns early while either holds
-      // data.
+      // The segments and the text must be emptied, because FormatCallStack returns early while
+      // either holds data. It only appends to the parts, so they are emptied as well.
+      callStackParts.Clear();
       callStackSegments.Clear();
       formattedCallStack = string.Empty;
       FormatCallStack();
@@ -295,13 +306,15 @@
       HoveredSegment = Segment.Empty;
       callStackSegments.Clear();
       formattedCallStack = string.Empty;
+      // Emptied before the resume, whose Realign would otherwise lay the old parts out again.
+      callStackParts.Clear();
       ResumeAlignment();
       this.Invalidate();
     }
 
     /// <summary>
-    /// Builds the display string and the per-part rectangles from CallStack once per rebuild. Each
-    /// part reads Name[variant](index), joined by the spaced delimiter.
+    /// Composes and measures the parts of CallStack once per rebuild, then has LayoutCallStack place
+    /// them. Each part reads Name[variant](index).
     /// </summary>
     private void FormatCallStack() {
       if (!String.IsNullOrEmpty(formattedCallStack)) {
@@ -330,11 +343,6 @@
       // A Graphics is created only when some part is missing from the size cache, and it is
       // disposed at the end.
       Graphics graphics = null;
-      // Parts are laid out from the left of callStackRect. With startX 200, a part 80 px wide and
-      // a delimiter 12 px wide, the next part starts at 292.
-      int startX = callStackRect.X;
-
-      StringBuilder sb = new StringBuilder();
       var count = CallStack.Segments.Count;
       int i = 0;
       foreach (var locationSegment in CallStack.Segments) {
@@ -396,22 +404,66 @@
             TextFormatFlags.NoPadding);
             _partsWidth.Add(partString, segmentSize);
         }
-        callStackSegments.Add(new Segment(locationSegment, new Rectangle(new System.Drawing.Point(startX, callStackRect.Y), segmentSize)));
-        // The next part starts one delimiter width after this rectangle's right edge.
-        startX = callStackSegments[i].Rectangle.Right + delimiterWidth;
-        if (i < count - 1)
-          sb.AppendFormat("{0} {1} ", partString, DefaultCallStackDelimiter);
-        else
-          sb.Append(partString);
+        callStackParts.Add(new CallStackPart(locationSegment, partString, segmentSize, i < count - 1));
         // Stops after the first part whose macrofilter belongs to a locked module; that part is
         // still shown and is still hit-testable.
         if (macrofilterModel?.ParentModule.IsLocked == true)
           break;
         i++;
       }
-      this.formattedCallStack = sb.ToString();
       if (graphics != null)
         graphics.Dispose();
+      LayoutCallStack();
+    }
+
+    /// <summary>
+    /// Turns callStackParts into the display string and the hit rectangles for the current
+    /// callStackRect. When not all parts fit, the outermost ones give way to OmittedPartsMarker; the
+    /// innermost part is always kept.
+    /// </summary>
+    private void LayoutCallStack() {
+      // Also covers a layout that arrives before the constructor has assigned callStackSegments.
+      if (callStackParts.Count == 0)
+        return;
+
+      Size markerSize;
+      if (_partsWidth.TryGetValue(OmittedPartsMarker, out markerSize) == false) {
+        markerSize = TextRenderer.MeasureText(OmittedPartsMarker, Font, Size.Empty,
+          TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        _partsWidth.Add(OmittedPartsMarker, markerSize);
+      }
+      int markerWidth = markerSize.Width + delimiterWidth;
+
+      // Walks from the innermost part outwards for as long as the next part still fits.
+      int firstShown = callStackParts.Count - 1;
+      int usedWidth = callStackParts[firstShown].Size.Width + (callStackParts[firstShown].HasDelimiter ? delimiterWidth : 0);
+      while (firstShown > 0) {
+        int extendedWidth = callStackParts[firstShown - 1].Size.Width + delimiterWidth + usedWidth;
+        // The marker needs room unless the next part is the outermost one.
+        int requiredWidth = firstShown > 1 ? extendedWidth + markerWidth : extendedWidth;
+        if (requiredWidth > callStackRect.Width)
+          break;
+        usedWidth = extendedWidth;
+        firstShown--;
+      }
+
+      callStackSegments.Clear();
+      StringBuilder sb = new StringBuilder();
+      int startX = callStackRect.X;
+      if (firstShown > 0) {
+        sb.AppendFormat("{0} {1} ", OmittedPartsMarker, DefaultCallStackDelimiter);
+        startX += markerWidth;
+      }
+      foreach (var part in callStackParts.Skip(firstShown)) {
+        callStackSegments.Add(new Segment(part.Location, new Rectangle(new System.Drawing.Point(startX, callStackRect.Y), part.Size)));
+        // With startX 200, a part 80 px wide and a delimiter 12 px wide, the next part starts at
+        // 292.
+        startX += part.Size.Width + delimiterWidth;
+        sb.Append(part.Text);
+        if (part.HasDelimiter)
+          sb.AppendFormat(" {0} ", DefaultCallStackDelimiter);
+      }
+      formattedCallStack = sb.ToString();
     }
 
     private void ResetFpsAlignment() {
@@ -499,7 +551,15 @@
         ipsWidth, this.Height - this.Padding.Vertical);
 
       // The call stack fills the gap between the execution state text and the IPS section.
-      callStackRect = Rectangle.FromLTRB(executionStateRect.Right, this.Padding.Top, ipsRect.Left, this.Height - this.Padding.Bottom);
+      System.Drawing.Rectangle newCallStackRect =
+        Rectangle.FromLTRB(executionStateRect.Right, this.Padding.Top, ipsRect.Left, this.Height - this.Padding.Bottom);
+      if (newCallStackRect != callStackRect) {
+        callStackRect = newCallStackRect;
+        LayoutCallStack();
+        // The hovered part may have moved away from the mouse or may be omitted now.
+        if (!HoveredSegment.IsEmpty)
+          GetSegmentAtXy(PointToClient(MousePosition));
+      }
       this.Invalidate();
     }
 
@@ -634,6 +694,38 @@
       ipsCaption = Translator.Tr("Iterations per second");
     }
 
+    /// <summary>
+    /// One measured call stack part, not yet placed on the strip.
+    /// </summary>
+    private struct CallStackPart {
+      public WelreVio.Execution.ExecutionModelLocation Location {
+        get;
+      }
+
+      public string Text {
+        get;
+      }
+
+      public System.Drawing.Size Size {
+        get;
+      }
+
+      /// <summary>
+      /// True for every part but the last one of the whole call stack, even if the parts after it
+      /// are not listed.
+      /// </summary>
+      public bool HasDelimiter {
+        get;
+      }
+
+      public CallStackPart(WelreVio.Execution.ExecutionModelLocation location, string text, System.Drawing.Size size, bool hasDelimiter) {
+        this.Location = location;
+        this.Text = text;
+        this.Size = size;
+        this.HasDelimiter = hasDelimiter;
+      }
+    }
+
     #region Segment struct 
     /// <summary>
     /// Pairs a call stack location with its rectangle in client coordinates. Equality needs both to
